When something goes wrong with a deck, the logs say almost nothing useful. Loading a saved deck prints one "Found card" line per card, which floods the console but never says when a name matched no known card. Adding cards by a wrong name, asking for zero copies, or removing a card the deck doesn't hold all happen silently. A card name that cannot survive the semicolon save format is also written without any notice. We want a short summary of what a load produced, and clear warnings at each of these points. Deck contents and return values must not change.

The deck is only a list of CardData copies. Almost every way of filling it goes through a name lookup, either EnemyCards.CardCloneByName or FriendlyCards.CardCloneByName. The add methods, AddCardToDeck, CreateTestPlayerDeck and LoadFriendlyDeck all pass a string to one of those calls and put whatever comes back into cardsInDeck, with no check. If the name is misspelt or a card has been renamed, the lookup probably returns null, though that still has to be checked. In that case the deck quietly gains an empty slot. The failure only appears later, when something reads card.name on that slot, far from the call that caused it.

The only logging today is in LoadFriendlyDeck, and it points the wrong way. It logs "Found card: " plus the segment for every non-empty segment, before the lookup even runs. A saved deck of fifteen cards gives fifteen identical-looking lines, and a bad name such as "Atack" is logged as "Found card: Atack" as if it had worked. That is the main gap to close. The useful facts are which names failed to resolve and what the deck looks like after the load.

I want the per-card line replaced by one summary line. That needs a compact description of the deck. GetCardsInDeckDictionary already counts copies by name, but I cannot reuse it here. It indexes the dictionary with card.name, so a null slot would throw inside the very code meant to report it. A null name would also throw as a dictionary key. So I am adding a public DescribeContents that counts on its own. It files null cards under "<missing>" and cards with a null name under "<unnamed>". It keeps the order in which names first appear, so the output follows the deck order rather than whatever order a dictionary enumerates in. For the default starter deck it gives "15 cards: Attack x10, Defend x4, Firewall x1". For an empty deck it gives "0 cards". It only reads the list, so it is safe to call from other diagnostics and from callers that want to log a deck.

Next to it goes a private WarnMissing helper. It takes the source collection's name, the requested card name and how many empty slots were added. It exists so the enemy path, the friendly path, AddCardToDeck and the loader all word the warning the same way. It also keeps the source in the text, so an enemy lookup failure is easy to tell apart from a friendly one.

In AddEnemyCardClonesByName and AddFriendlyCardClonesByName, the loop now keeps each clone in a local, counts the nulls and adds the clone exactly as before. After the loop it warns once with the total, not once per copy. That way a call asking for two copies of an unknown name produces one line saying two empty slots were added. Both methods also warn when amount is below 1. Today the loop simply does nothing then, which is a silent no-op that almost certainly means a caller mistake. The methods still add nothing in that case, so behaviour is unchanged.

CreateTestPlayerDeck currently repeats the same three-line loop seven times, each time calling FriendlyCards.CardCloneByName directly. I am routing it through AddFriendlyCardClonesByName with the same names and counts, in the same order: Attack 5, Poison 2, Firewall 1, Heal party 1, Heal ally 2, Defend 2, Shatter armor 2. The resulting deck is identical, fifteen cards as its comment says, and the test deck now gets the same missing-name warning as everything else. I could instead keep the loops and add a null check to each. That would copy the diagnostic seven times for no benefit, when the method the file already has does exactly this job.

I am leaving CreateTestEnemyDeck alone. It builds its two CardData objects inline and clones them, so no name lookup can fail there.

AddCardToDeck gets the same treatment for a single copy. It makes the lookup, warns with a count of one if the result is null, and adds the result regardless. This method is used by the card inventory screen and by AddDefaultFriendlyDeckCards, so a stale name there now shows up at the moment it is used.

RemoveCardFromDeck already returns false when CopiesInDeckOfCard finds no copy, and the inventory screen branches on that result. I am keeping the return and adding a warning that names the card and includes DescribeContents. Someone reading the log can then see at once whether the name is wrong or the deck really lacks that card. The later false return in the method is unchanged. One caveat: CopiesInDeckOfCard itself reads cardsInDeck[i].name, so a deck with a null slot still throws there before my warning runs. Making that method tolerant is a separate change and not a diagnostic one, so I am not doing it here.

In LoadFriendlyDeck, the split and the empty-segment skip stay as they are, so "Attack;Defend;" still gives two cards in that order and the method still returns true. Each lookup result is now held in a local. A null result increments a missing counter and calls WarnMissing with "FriendlyCards". The card is still added to the list. After the loop there is one Debug.Log with the description and, when the counter is above zero, the number of unknown names. For "Attack;Defend;" the old lines print "Found card: Attack" and "Found card: Defend". The new lines print "Deck: loaded friendly deck, 2 cards: Attack x1, Defend x1." For "Attack;Atack;" the old lines print two "Found card" lines and nothing else. The new lines print a warning that FriendlyCards has no card named 'Atack', then "Deck: loaded friendly deck, 2 cards: Attack x1, <missing> x1 (1 unknown name(s))." That example assumes the lookup returns null. An empty save string splits into a single empty segment, which is skipped, and gives "0 cards".

SaveFriendlyDeck writes name plus ";" for each card, and LoadFriendlyDeck splits on ';' and drops empty segments. The round trip therefore fails silently in two cases. A name containing ';' is split into two bogus names on load. An empty or null name produces an empty segment, and that card vanishes on load. I am adding a warning for both cases before the name is appended. string.IsNullOrEmpty covers null and empty. The Contains check only runs when the name is non-empty, so it never runs on null. The appended text is exactly what it was, and a null name still concatenates as an empty string just as before. The saved format is untouched, and the string the dialogue manager stores is byte-for-byte the same.

The only change a caller can observe is the log output. The "Found card" lines disappear and are replaced by the load summary and the new warnings, and DescribeContents is newly public. Every count the world tests rely on stays the same. The default deck still has fifteen cards, and AddDefaultFriendlyDeckCards still appends. Removing Firewall still leaves zero copies, and the method returns true, so no warning fires on that path.

A test should pin down the DescribeContents format: "15 cards: Attack x10, Defend x4, Firewall x1" after AddDefaultFriendlyDeckCards on an empty deck, and "0 cards" for an empty deck. It should check that LoadFriendlyDeck followed by SaveFriendlyDeck still round-trips "Attack;Defend;" unchanged. It should also confirm that CreateTestPlayerDeck still yields fifteen cards with five Attack and two Shatter armor. If the test runner can capture Unity log messages, a further case could assert that loading a string with an unknown name emits exactly one warning and one summary line.

@@ -14,16 +14,66 @@
 	}
 	
 	/// <summary>
+	/// Summarises the deck for log output in deck order, e.g. "15 cards: Attack x10, Defend x4, Firewall x1".
+	/// Empty slots left by failed lookups are listed as "<missing>" instead of throwing.
+	/// </summary>
+	public string DescribeContents() {
+		List<string> order = new List<string>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach(CardData card in cardsInDeck) {
+			string key = card == null ? "<missing>" : (card.name ?? "<unnamed>");
+			if(counts.ContainsKey(key)) {
+				counts[key]++;
+			}
+			else {
+				counts.Add(key, 1);
+				order.Add(key);
+			}
+		}
+		string s = cardsInDeck.Count + " cards";
+		for(int i = 0; i < order.Count; i++) {
+			s += (i == 0 ? ": " : ", ") + order[i] + " x" + counts[order[i]];
+		}
+		return s;
+	}
+	
+	private static void WarnMissing(string source, string name, int missing) {
+		Debug.LogWarning("Deck: " + source + " has no card named '" + name + "'; added " + missing + " empty slot(s) to the deck.");
+	}
+	
+	/// <summary>
 	/// Each copy is a separate clone, so per-copy state such as target stays independent.
 	/// </summary>
 	public void AddEnemyCardClonesByName(string name, int amount = 1) {
+		if(amount < 1) {
+			Debug.LogWarning("Deck: asked to add " + amount + " copies of enemy card '" + name + "'; nothing was added.");
+		}
+		int missing = 0;
 		for(int i = 0; i < amount; i++) {
-			cardsInDeck.Add(EnemyCards.CardCloneByName(name));
+			CardData card = EnemyCards.CardCloneByName(name);
+			if(card == null) {
+				missing++;
+			}
+			cardsInDeck.Add(card);
+		}
+		if(missing > 0) {
+			WarnMissing("EnemyCards", name, missing);
 		}
 	}
 	public void AddFriendlyCardClonesByName(string name, int amount = 1) {
+		if(amount < 1) {
+			Debug.LogWarning("Deck: asked to add " + amount + " copies of friendly card '" + name + "'; nothing was added.");
+		}
+		int missing = 0;
 		for(int i = 0; i < amount; i++) {
-			cardsInDeck.Add(FriendlyCards.CardCloneByName(name));
+			CardData card = FriendlyCards.CardCloneByName(name);
+			if(card == null) {
+				missing++;
+			}
+			cardsInDeck.Add(card);
+		}
+		if(missing > 0) {
+			WarnMissing("FriendlyCards", name, missing);
 		}
 	}
 	/// <summary>
@@ -32,27 +82,13 @@
 	/// </summary>
 	public static Deck CreateTestPlayerDeck() {
 		Deck deck = new Deck();
-		for(int i = 0; i < 5; i++) {
-			deck.cardsInDeck.Add(FriendlyCards.CardCloneByName("Attack"));
-		}
-		for(int i = 0; i < 2; i++) {
-			deck.cardsInDeck.Add(FriendlyCards.CardCloneByName("Poison"));
-		}
-		for(int i = 0; i < 1; i++) {
-			deck.cardsInDeck.Add(FriendlyCards.CardCloneByName("Firewall"));
-		}
-		for(int i = 0; i < 1; i++) {
-			deck.cardsInDeck.Add(FriendlyCards.CardCloneByName("Heal party"));
-		}
-		for(int i = 0; i < 2; i++) {
-			deck.cardsInDeck.Add(FriendlyCards.CardCloneByName("Heal ally"));
-		}
-		for(int i = 0; i < 2; i++) {
-			deck.cardsInDeck.Add(FriendlyCards.CardCloneByName("Defend"));
-		}
-		for(int i = 0; i < 2; i++) {
-			deck.cardsInDeck.Add(FriendlyCards.CardCloneByName("Shatter armor"));
-		}
+		deck.AddFriendlyCardClonesByName("Attack", 5);
+		deck.AddFriendlyCardClonesByName("Poison", 2);
+		deck.AddFriendlyCardClonesByName("Firewall", 1);
+		deck.AddFriendlyCardClonesByName("Heal party", 1);
+		deck.AddFriendlyCardClonesByName("Heal ally", 2);
+		deck.AddFriendlyCardClonesByName("Defend", 2);
+		deck.AddFriendlyCardClonesByName("Shatter armor", 2);
 		return deck;
 	}
 	
@@ -88,7 +124,11 @@
 	}
 	
 	public void AddCardToDeck(string cardName) {
-		cardsInDeck.Add(FriendlyCards.CardCloneByName(cardName));
+		CardData card = FriendlyCards.CardCloneByName(cardName);
+		if(card == null) {
+			WarnMissing("FriendlyCards", cardName, 1);
+		}
+		cardsInDeck.Add(card);
 	}
 	
 	/// <summary>
@@ -96,6 +136,7 @@
 	/// </summary>
 	public bool RemoveCardFromDeck(string cardName) {
 		if(CopiesInDeckOfCard(cardName) == 0) {
+			Debug.LogWarning("Deck: cannot remove '" + cardName + "', no copy in deck (" + DescribeContents() + ").");
 			return false;
 		}
 		
@@ -144,18 +185,27 @@
 	public bool LoadFriendlyDeck(string deckString) {
 		cardsInDeck.Clear();
 		string[] split = deckString.Split(new char[] { ';' });
+		int missing = 0;
 		foreach(string s in split) {
 			if(s != string.Empty) {
-				Debug.Log("Found card: " + s);
-				cardsInDeck.Add(FriendlyCards.CardCloneByName(s));
-			}
-		}
+				CardData card = FriendlyCards.CardCloneByName(s);
+				if(card == null) {
+					missing++;
+					WarnMissing("FriendlyCards", s, 1);
+				}
+				cardsInDeck.Add(card);
+			}
+		}
+		Debug.Log("Deck: loaded friendly deck, " + DescribeContents() + (missing > 0 ? " (" + missing + " unknown name(s))" : string.Empty) + ".");
 		return true;
 	}
 	
 	public string SaveFriendlyDeck() {
 		string s = string.Empty;
 		foreach(CardData card in cardsInDeck) {
+			if(string.IsNullOrEmpty(card.name) || card.name.Contains(";")) {
+				Debug.LogWarning("Deck: card name '" + card.name + "' cannot be read back by LoadFriendlyDeck; the saved deck will not match.");
+			}
 			s += card.name + ";";
 		}
 		return s;
